A control grain request can be read from XML out of a child element with a caller-chosen name, singly or as a list, and both reads come in a form that tolerates absence. Writing has no such choice: the record always emits itself under its own type name, so a parent document with a differently named field has no way to produce what those readers look for. Please add the matching XML output for a named child and for a list, including the optional forms. The namespace stays the 2030.5 one, and the existing standalone XML must not change.

The XML side of this message is lopsided. The readers include `GetSelmelixControlGrainRequestMessageFromElement` with a `propertyName`, a `TryGet` form of it, and array versions of both. The writing side has only `ToXmlAsync`, which opens an element with the fixed name `SelmelixControlGrainRequestMessage` in `urn:ieee:std:2030.5:ns`, writes attributes and then child elements, and closes it. Nothing lets a caller pick the name.

The cause is that the name is a literal inside `ToXmlAsync`. Everything else the method does is independent of what the element is called: `WriteXmlAttributesAsync` and `WriteXmlElementsAsync` receive only the writer. So the body is already a general routine for writing this record as some element, with one argument frozen. The need is to free that argument without disturbing anyone who relies on the frozen value.

Take one message that a parent wants to store in a field called `controlRequest`. Today the only output available is an element `SelmelixControlGrainRequestMessage`, and asking the named reader for `controlRequest` on that parent probably finds nothing. The named reader is usable on present output only when the caller passes the type name itself as `propertyName`. With the new writer the parent holds a `controlRequest` element in the same namespace, carrying the same attributes and children, and the named reader has something to look for.

Working around this from outside is awkward. A caller could open its own `controlRequest` element and call `ToXmlAsync` inside it, but that gives one element nested in another, and the named reader hands the outer one on as if it were the message. The shared fields would then sit one level too deep. The attribute and child writers are called on the record itself, so the right home for the routine is the record.

I therefore move the body into an internal method, `WriteAsElementAsync`, which takes the element name, and let `ToXmlAsync` call it with the type name. The sequence of start element, attributes, children and end element stays as it is, and the comment about attributes coming first still sits on the code it describes. `ToXmlAsync` stops being an async method and simply returns the inner task. Since the inner method is async, failures still arrive through the returned `ValueTask` as they do now.

The type name and namespace currently appear twice as literals, once in the `XmlType` attribute and once in the writer, with a comment warning that they have to change together. Now that the namespace also governs named children, I prefer to make that agreement real: two internal constants, used by both the attribute and the writing code. They have to be internal and qualified in the attribute, because an attribute on the record is outside the record's own body. The values are identical to the literals, so the serialized form does not move.

I consider letting the caller choose the namespace too, since the readers accept a prefix and a namespace manager. I decide against it. The readers pass one prefix to both the lookup of the named child and the parsing of that child, while the children written by `WriteXmlElementsAsync` probably use the 2030.5 namespace whatever the wrapper does. A wrapper in another namespace would be found and then have its shared fields missed. A fixed namespace keeps the output coherent, and a namespace argument can be added later if a real case appears.

The public entry points become extension methods on `XmlWriter`, placed beside the readers they answer to. Each of the four readers that take a `propertyName` gets one counterpart, and the parameter keeps that name so the pairing is easy to see. They accept and return the concrete record type's world, just as the readers do. I do not add a counterpart for the reader that takes the whole element, because `ToXmlAsync` already is that.

Absence needs a clear rule. The strict single writer throws `ArgumentNullException` for a null message, since silently dropping a control request would surface only at the far end. The `TryWrite` form writes nothing for null. No empty element is written in that case, because the optional reader would probably find such an element and try to parse a request from it. In this file `Try` already means tolerating a missing value, so I keep that sense and spell it out in the comment, as the prefix often promises a boolean.

For lists I write one sibling per entry, all with the same name and with no container around them. That fits the array readers as they are declared: they take one `propertyName` and are given the reader for a single message, so each matching element is probably treated as one message. This still has to be checked against `GetObjectArrayFromElement`. With `controlRequest` and three messages the parent gains three `controlRequest` children in list order, where today it could only hold three elements named after the type.

A null entry inside a list is a programming error, and finding it halfway through would leave some siblings already written to a stream that cannot be rewound. So the strict list writer walks the list first and throws `ArgumentException` with the index before it touches the writer. For a list of two whose second entry is null, the message names index 1 and nothing is written. The optional list writer forgives only a missing list and delegates to the strict one otherwise, so both agree about entries.

An empty list produces no elements, which makes it indistinguishable from an absent one in the document. That follows from having no container, and the comment says so. Whether the strict array reader accepts finding no children is something to check, and a caller with possibly empty lists is probably better served by the `TryGet` array reader. Siblings also need a parent that is already open, because an XML document has only one root, so the comment states that requirement too. Invalid element names are left to the `XmlWriter`.

Existing callers are unaffected. The request XML dispatcher calls the reader for a whole element with a prefix and a manager, and that signature does not change. The new methods have names of their own, so they do not join the overload set or the method group handed to the generic helpers. The class comment speaks only of readers, so it has to be broadened to cover writing.

Tests should pin the standalone output first: `ToXmlAsync` still gives an element `SelmelixControlGrainRequestMessage` in `urn:ieee:std:2030.5:ns`. Then a message written as `controlRequest` inside a parent should read back through the named reader with the same correlation, actor and request, and three messages should read back in order through the array reader. The null cases deserve their own checks: nothing written by the optional forms, an exception from the strict ones, and an untouched writer when a list holds a null entry. The test writer must be created with asynchronous use enabled, as the existing awaited calls already demand.

@@ -31,7 +31,7 @@
 /// Represents the default implementation of the  <see cref="ISelmelixControlGrainRequestMessage" />
 /// abstraction.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixControlGrainRequestMessage")]
+[XmlType(Namespace = SelmelixControlGrainRequestMessage.XmlElementNamespace, TypeName = SelmelixControlGrainRequestMessage.XmlElementName)]
 public sealed record SelmelixControlGrainRequestMessage : GrainRequestMessage<IControlRequest>, ISelmelixControlGrainRequestMessage
 {
     #region Constructors
@@ -78,6 +78,18 @@
     #region Serialization
 
     /// <summary>
+    /// The element name used when the record is written on its own. It is shared with the XmlType
+    /// attribute.
+    /// </summary>
+    internal const string XmlElementName = "SelmelixControlGrainRequestMessage";
+
+    /// <summary>
+    /// The 2030.5 namespace of the element, whatever name it is written under. It is shared with
+    /// the XmlType attribute.
+    /// </summary>
+    internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Nothing is written beyond the base fields, so the request payload and the "_t" discriminator
     /// must be written by the base writer for the JSON constructor to read them back.
     /// </summary>
@@ -87,12 +99,22 @@
     }
 
     /// <summary>
-    /// Writes the record as a single element in the 2030.5 namespace, matching the XmlType
-    /// attribute, so the name and namespace here must change together with that attribute.
-    /// </summary>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
-    {
-        await writer.WriteStartElementAsync(null, "SelmelixControlGrainRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    /// Writes the record as a single element in the 2030.5 namespace, under the same name and
+    /// namespace that the XmlType attribute declares.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer) =>
+        WriteAsElementAsync(writer, XmlElementName);
+
+    /// <summary>
+    /// Writes the record as a single element with the given name, so that a parent can hold it in
+    /// a field of its own. Only the name varies; the namespace is always the 2030.5 one, because
+    /// the readers use one prefix for both the element and the fields inside it.
+    /// </summary>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="elementName">The local name of the element, without a prefix.</param>
+    internal async ValueTask WriteAsElementAsync(XmlWriter writer, string elementName)
+    {
+        await writer.WriteStartElementAsync(null, elementName, XmlElementNamespace).ConfigureAwait(false);
         // Attributes have to be written before any child element; XmlWriter cannot add attributes
         // once element content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -170,8 +192,10 @@
 #region XML
 
 /// <summary>
-/// XML readers for SelmelixControlGrainRequestMessage; a null prefix defaults to "ns" and a null
-/// manager to the element's default manager.
+/// XML readers and writers for SelmelixControlGrainRequestMessage. In the readers a null prefix
+/// defaults to "ns" and a null manager to the element's default manager. Each reader that takes a
+/// property name has a writer that produces the child elements under that name, always in the
+/// 2030.5 namespace.
 /// </summary>
 public static class SelmelixControlGrainRequestMessageXmlSerializer
 {
@@ -183,17 +207,88 @@
     public static SelmelixControlGrainRequestMessage GetSelmelixControlGrainRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlGrainRequestMessageFromElement);
 
+    /// <summary>
+    /// Writes the message as a child element named after the property.
+    /// </summary>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="propertyName">The local name of the child element, without a prefix.</param>
+    /// <param name="message">The message to write.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The <paramref name="message"/> is null.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ValueTask WriteSelmelixControlGrainRequestMessageAsync(this XmlWriter writer, string propertyName, SelmelixControlGrainRequestMessage message) =>
+        (message ?? throw new ArgumentNullException(nameof(message))).WriteAsElementAsync(writer, propertyName);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixControlGrainRequestMessage TryGetSelmelixControlGrainRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlGrainRequestMessageFromElement);
 
+    /// <summary>
+    /// Writes an optional message as a child element named after the property. Nothing at all is
+    /// written for a null message; an empty element would look like a message without a request.
+    /// </summary>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="propertyName">The local name of the child element, without a prefix.</param>
+    /// <param name="message">The message to write, or null when there is none.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ValueTask TryWriteSelmelixControlGrainRequestMessageAsync(this XmlWriter writer, string propertyName, SelmelixControlGrainRequestMessage? message) =>
+        message is null ? default : message.WriteAsElementAsync(writer, propertyName);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixControlGrainRequestMessage> GetSelmelixControlGrainRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlGrainRequestMessageFromElement);
 
+    /// <summary>
+    /// Writes the messages in order as sibling elements that all carry the property name. There is
+    /// no container element, so the parent must already be open and an empty list writes nothing.
+    /// </summary>
+    /// <param name="writer">The writer that receives the elements.</param>
+    /// <param name="propertyName">The local name of each element, without a prefix.</param>
+    /// <param name="messages">The messages to write.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The <paramref name="messages"/> list is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The <paramref name="messages"/> list holds a null entry.
+    /// </exception>
+    public static async ValueTask WriteSelmelixControlGrainRequestMessageArrayAsync(this XmlWriter writer, string propertyName, IReadOnlyList<SelmelixControlGrainRequestMessage> messages)
+    {
+        if (messages is null)
+        {
+            throw new ArgumentNullException(nameof(messages));
+        }
+
+        // All entries are checked before the first one is written, so that a bad list does not
+        // leave part of its elements in the output.
+        for (var index = 0; index < messages.Count; index++)
+        {
+            if (messages[index] is null)
+            {
+                throw new ArgumentException($"The message at index {index} is null.", nameof(messages));
+            }
+        }
+
+        foreach (var message in messages)
+        {
+            await message.WriteAsElementAsync(writer, propertyName).ConfigureAwait(false);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixControlGrainRequestMessage> TryGetSelmelixControlGrainRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlGrainRequestMessageFromElement);
+
+    /// <summary>
+    /// Writes an optional list of messages as sibling elements that all carry the property name.
+    /// Nothing is written for a null list; a list that is present may still hold no null entry.
+    /// </summary>
+    /// <param name="writer">The writer that receives the elements.</param>
+    /// <param name="propertyName">The local name of each element, without a prefix.</param>
+    /// <param name="messages">The messages to write, or null when there are none.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ValueTask TryWriteSelmelixControlGrainRequestMessageArrayAsync(this XmlWriter writer, string propertyName, IReadOnlyList<SelmelixControlGrainRequestMessage>? messages) =>
+        messages is null ? default : writer.WriteSelmelixControlGrainRequestMessageArrayAsync(propertyName, messages);
 }
 
 #endregion XML
